An hpLedmSubscriptionList object shows the subscriptions as they were when it was built. Subscriptions on a device come and go, but the object has no way to take in a newer copy of the tree. A caller has to build a second object, supply the discovery tree again and replace every reference it handed out. Please let an existing object be brought up to date from freshly fetched tree data, so that the list and the lookup by ID both reflect it. Missing data, or an object that never loaded a list, should be refused with a clear error. Building an object must behave as before.

The only place that turns tree data into something usable is the constructor. Once DetermineBestTreeVersion has run and TreeTypeVersion has a TreeType, it calls DeserializeXmlIntoObject, then for V1 wraps XmlTreeObject in a SubscriptionListHelper1 and stores that in _subscriptionListObj. GetSubscription passes its argument straight to that helper. So the answers are fixed by the bytes given at construction, and nothing the class does for itself moves them on later.

That is awkward for this tree in particular, because a list of active subscriptions changes whenever a client subscribes, unsubscribes or lets one lapse. Constructing a new hpLedmSubscriptionList works today, but it needs discoveryTree again and picks the version a second time, although the device is the same. Worse, any code already holding the old object goes on reading the old list without any sign that it is out of date.

The fix I want is a public method on the same object that takes new tree data and repeats only the loading half of the constructor. The choice of version stays where it is, since it depends on the discovery tree and there is no reason for it to change between two reads from one device. I move the deserialize call and the switch into a private LoadSubscriptionList, and both the constructor and the new RefreshSubscriptionList go through it. If a V2 helper arrives one day, there is one switch to extend and not two that can drift apart.

I considered having the method accept a discovery tree as well and choose the version afresh. That would make it little more than a second constructor, and the caller would still have to keep the discovery tree around, which is half of what makes the present situation clumsy. I also considered letting the object fetch the data itself, but this class is handed bytes and does not deal with transport in the code I am touching, so I keep that division: the caller fetches, the object interprets.

Take an example. An object is built from a tree holding one subscription with ID 101, and afterwards the device gains 102. Under the present lines GetSubscription("102") asks the helper made from the first tree, which contains only 101, so it cannot deliver the details of 102 however often it is called. With the new method, the caller passes the second tree to RefreshSubscriptionList, the field then points at a helper made from that tree, and the same GetSubscription("102") call is answered from data that contains both entries. If 101 has gone from the new tree, the lookup no longer draws on its old details either. What the helper returns for an ID it does not hold is its own affair and I leave it alone.

Two kinds of call have to be refused. If _subscriptionListObj is null, no list was ever loaded, for instance because the device has no such tree; there is then probably no usable TreeTypeVersion either, and going on would end in an obscure failure. I throw InvalidOperationException saying that the tree has not been loaded. If treeData is null, RefreshSubscriptionList(null) on a loaded object throws InvalidOperationException with "treeData parameter cannot be null", the same type and text the constructor uses, and the field still holds the earlier helper. The loaded check comes first, so an object without a list always gives the same answer whatever is passed.

The order inside LoadSubscriptionList matters as well. The helper is replaced only after DeserializeXmlIntoObject has returned, so if that call throws on damaged data, _subscriptionListObj still refers to the previous helper and lookups go on working from it. Whether the base class leaves XmlTreeObject untouched in that case, and whether it throws at all or swallows the problem, still has to be checked. I therefore do not promise it in the method comment.

For construction nothing should shift. The null check on treeData stays ahead of the version choice, the condition on TreeTypeVersion is the same, and the same two steps run in the same order with the same type argument. The event subscription class asks the discovery tree whether this type exists through typeof(hpLedmSubscriptionList); the type keeps its name, so that check is unaffected.

The comments need a word too. A caller who stored the array from SubscriptionList will probably still hold the old one after a refresh, since I expect that property to read through the same field and deserializing to produce fresh objects. Its summary should tell people to read the property again. The summary of GetSubscription should say that it answers from the most recently loaded tree, and the class summary should mention that refreshing is possible.

A test should build an object from a tree with one subscription, refresh it with a tree holding a different set, and check that both the array and the lookup follow the second tree. It should also pin down the two refusals, and that a refused null leaves the first list readable. A last case with malformed bytes is worth having, because it settles the open question about the base class.

@@ -12,6 +12,8 @@
     ///This class defines the hpLedmSubscriptionList tree.
     ///The root of the tree is "SubscriptionList".
     ///The classes in Eventing folder are used to define this tree.
+    ///Subscriptions come and go on the device; use RefreshSubscriptionList to bring
+    ///an existing object up to date with a newly fetched tree.
     ///06/15/06 - V1 works with firmware versions 04.420 and above with parser _ver = V04
     ///</summary>
     public class hpLedmSubscriptionList : LowEndDataModel
@@ -49,16 +51,12 @@
                 {
                     throw new System.InvalidOperationException("treeData parameter cannot be null");
                 }
+                // the version chosen here is also used by every later refresh
                 DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
                 if (((this.TreeTypeVersion != null) 
                             && (this.TreeTypeVersion.TreeType != null)))
                 {
-                    this.DeserializeXmlIntoObject(treeData, this.TreeTypeVersion.TreeType);
-                    switch (this.TreeTypeVersion.Version) {
-                        case LowEndDataModel.LEDMVersion.V1:
-                            _subscriptionListObj = new SubscriptionListHelper1(((Com.HP.HPXML.DD.LEDMObjects.Eventing.SubscriptionList)(this.XmlTreeObject)));
-                            break;
-                    }
+                    this.LoadSubscriptionList(treeData);
                 }
                 else
                 {
@@ -74,6 +72,7 @@
         
         /// <summary>
         ///Access the list of active subscriptions.  The number of entries is a head we ignore.  Note the array size is changeable by the programmer here.
+        ///The array belongs to the tree loaded last.  Read this property again after calling RefreshSubscriptionList.
         ///</summary>
         public Com.HP.HPXML.DD.LEDMObjects.Eventing.EventSubscription[] SubscriptionList
         {
@@ -85,6 +84,7 @@
         
         /// <summary>
         ///For a particular subscription ID, return the subscription Details. This is a wrapper function calling the SubscriptionListHelper.GetSubscription() function
+        ///The lookup is done in the tree loaded last, either by the constructor or by RefreshSubscriptionList.
         ///</summary>
         /// <param name="subscriptionID">
         ///</param>
@@ -92,5 +92,42 @@
         {
             return this._subscriptionListObj.GetSubscription(subscriptionID);
         }
+        
+        /// <summary>
+        ///Replace the loaded subscription list with the one in newly fetched tree data.
+        ///The tree version determined when the object was constructed is used again, so the data must come from the same device.
+        ///</summary>
+        /// <param name="treeData">
+        ///The SubscriptionList tree as just read from the device
+        ///</param>
+        public void RefreshSubscriptionList(byte[] treeData)
+        {
+            if ((_subscriptionListObj == null))
+            {
+                throw new System.InvalidOperationException("SubscriptionList tree has not been loaded and cannot be refreshed");
+            }
+            if ((treeData == null))
+            {
+                throw new System.InvalidOperationException("treeData parameter cannot be null");
+            }
+            this.LoadSubscriptionList(treeData);
+        }
+        
+        /// <summary>
+        ///Deserialize the tree data and set up the helper for the tree version already determined.
+        ///The helper is replaced only after the data has been deserialized.
+        ///</summary>
+        /// <param name="treeData">
+        ///The SubscriptionList tree, not null
+        ///</param>
+        private void LoadSubscriptionList(byte[] treeData)
+        {
+            this.DeserializeXmlIntoObject(treeData, this.TreeTypeVersion.TreeType);
+            switch (this.TreeTypeVersion.Version) {
+                case LowEndDataModel.LEDMVersion.V1:
+                    _subscriptionListObj = new SubscriptionListHelper1(((Com.HP.HPXML.DD.LEDMObjects.Eventing.SubscriptionList)(this.XmlTreeObject)));
+                    break;
+            }
+        }
     }
 }
